On the home page every slider whose link is a product search shows its product strip and bordered card as soon as it is built, before any products exist. When the search returns, the strip is filled item by item while visible, or hidden again if fewer than two products came back. Each of these steps probably forces the scrolling page to lay out again. The strip and border should appear once, already filled, and only when two products are available. A failed or unparsable search, or one with fewer than two products, should leave no empty strip and no border.

The constructor of MySliderWithProduct runs once for every slide the main page builds, because the page maps each SliderImage to a new control. For a slide whose link is a product search with JSON data, the constructor first hides SklProductList and sets the card border to 0, then sets the border to 1 and makes the list visible, and only then starts LoadProduct without awaiting it. The strip is therefore on screen, empty and bordered, while the search is still in flight.

When SearchProductAsync returns, LoadProduct changes the visible strip up to four times: ImgPic1.Source, ImgPic2.Source, Mpp1.ProductPrice and Mpp2.ProductPrice. Each change to a visible child can invalidate its measure, and that probably reaches the page's stack of sliders, so a layout pass may run for each assignment. If the result holds zero or one product, the strip that was just shown is hidden again, which is one more visibility toggle and one more layout. This happens for every product slider on the home page while the user is already scrolling, which makes it the hot path of this control.

The fix I want is to keep the strip hidden from construction until the content is ready. The constructor should no longer set Cardview1.BorderWidth to 1 or SklProductList.IsVisible to true. LoadProduct should fill both images and both prices while the strip is still hidden, then set the border and the visibility together as its last step. The parent then sees one visibility change per slider, and only for sliders that will really show products. While the strip is hidden, its children's invalidations probably cost little, because a hidden element takes no part in its parent's layout. I will word the comments to match that.

I considered wrapping the existing assignments in BatchBegin and BatchCommit instead. That would still leave the empty strip visible during the network call, and it would keep the show-then-hide toggle for short results. So it fixes only part of the waste. I also considered lowering productSearch.Count from 3 to 2, since only two products are shown. That changes what the server is asked for and falls outside reducing layout churn, so Count stays at 3 and so does the comment that explains it.

Moving the "show" step to the end also changes what users see in the failure cases, and I want to state that plainly. Today a null result leaves an empty strip with a border, and a null productSearch (JSON that did not parse) does the same. A result with fewer than two products hides the strip but leaves Cardview1.BorderWidth at 1. With the new lines, all three cases leave the strip hidden and the border at 0, the same as the constructor already sets for slides without a product search. The task asks for exactly this, so it is not a side effect. Tap behaviour does not change, because _appLink is still assigned before LoadProduct starts, and both handlers still check only _appLink.

The two products are read once into locals, first and second, instead of indexing result on every property. This also makes the ProductPrice initialisers easier to read. The "?? \"\"" fallback for a product with no images stays, and so does its comment. LoadProduct stays async void and keeps its name and signature. It now returns early on a null productSearch, and on a null or short result, instead of nesting. The comment about zero or one result is reworded to cover the null case as well.

Here are two examples with values. For a search returning three products, the present lines show an empty bordered strip at construction and then apply four content updates while visible. The new lines keep the strip hidden, apply the four updates, and then set the border to 1 and make the strip visible once. For a search returning one product, the present lines show the strip with border 1, then hide the strip and leave the border at 1. The new lines never show the strip and leave the border at 0.

I do not expect other places to need changes. The main page only constructs the control and iterates the list, and nothing there appears to depend on the strip being visible right after construction. I should still check that no caller measures the control synchronously and expects the strip's height to be included. That seems unlikely, since the products were never there at that moment anyway.

A test should check four things. Right after construction, SklProductList.IsVisible is false and Cardview1.BorderWidth is 0, even for a product-search slide. After a two-or-more result, the strip is visible, the border is 1, and Mpp1 and Mpp2 carry the first and second products' titles. After a null or one-item result, the strip stays hidden and the border stays 0. Finally, a tap still goes through SliderLinkManager whenever _appLink was set.

@@ -37,36 +37,36 @@
                 return;
 
             _appLink = sliderImage.AppLink;
-            Cardview1.BorderWidth = 1;
-            SklProductList.IsVisible = true;
+            // The product list stays hidden and the card keeps no border until LoadProduct has
+            // filled both products; showing an empty list first only costs extra layout passes.
             var searchPart = AppUtility.Deserialize<ProductSearch>(sliderImage.AppLink.JsonData);
             LoadProduct(searchPart);
         }
 
         private async void LoadProduct(ProductSearch productSearch)
         {
-            if (productSearch != null)
-            {
-                // Three results are requested, but only the first two are shown.
-                productSearch.Count = 3;
-                var result = await App.ServiceManager.SearchProductAsync(productSearch);
-                if (result != null)
-                {
-                    // With zero or one result the whole list is hidden instead of showing a single
-                    // product.
-                    if (result.Count < 2)
-                    {
-                        SklProductList.IsVisible = false;
-                        return;
-                    }
+            if (productSearch == null)
+                return;
 
-                    // A product with no images gets an empty source.
-                    ImgPic1.Source = result[0].ImagesList.FirstOrDefault() ?? "";
-                    ImgPic2.Source = result[1].ImagesList.FirstOrDefault() ?? "";
-                    Mpp1.ProductPrice = new ProductPrice { Off = result[0].Off, Money = result[0].Money, EndBuild = result[0].EndBuild, EndInventory = result[0].EndInventory, Title = result[0].Title };
-                    Mpp2.ProductPrice = new ProductPrice { Off = result[1].Off, Money = result[1].Money, EndBuild = result[1].EndBuild, EndInventory = result[1].EndInventory, Title = result[1].Title };
-                }
-            }
+            // Three results are requested, but only the first two are shown.
+            productSearch.Count = 3;
+            var result = await App.ServiceManager.SearchProductAsync(productSearch);
+            // With no result, or zero or one product, the list stays hidden instead of showing a
+            // single product or an empty list.
+            if (result == null || result.Count < 2)
+                return;
+
+            var first = result[0];
+            var second = result[1];
+            // Both products are filled in while the list is still hidden, so the parent lays out
+            // once when the list appears rather than after every image and price.
+            // A product with no images gets an empty source.
+            ImgPic1.Source = first.ImagesList.FirstOrDefault() ?? "";
+            ImgPic2.Source = second.ImagesList.FirstOrDefault() ?? "";
+            Mpp1.ProductPrice = new ProductPrice { Off = first.Off, Money = first.Money, EndBuild = first.EndBuild, EndInventory = first.EndInventory, Title = first.Title };
+            Mpp2.ProductPrice = new ProductPrice { Off = second.Off, Money = second.Money, EndBuild = second.EndBuild, EndInventory = second.EndInventory, Title = second.Title };
+            Cardview1.BorderWidth = 1;
+            SklProductList.IsVisible = true;
         }
 
         private void AutoImageView1_OnTapped(object sender, EventArgs e)
